Prefix lookups in SqlSuggestionCatalog can leave out suggestions that match. When several stored suggestions compare equal to the typed text, FindSuggestions may return only some of them, so finishing a name can hide entries that a shorter prefix still offers. FilterStatisticsSuggestions has the same gap, and with reverseSort turned on it can also miss matching names altogether, even returning nothing. Both methods should return every suggestion whose text starts with the typed prefix, whatever reverseSort is set to. The order of the returned lists should stay as it is today.

FindSuggestions does the same thing to each of its three lists. It runs BinarySearch for the typed text, turns a negative result into an insertion point, and scans from there to the end, keeping items whose Text starts with the match. That is right only if nothing that matches sits before the starting index, and the present lines do not guarantee it.

The gap is in the non-negative case. When BinarySearch finds an equal element, List<T> promises only the index of some equal element, not the first one. Equal elements are probably common here: two tables of the same name in different schemas, or one alias used on two objects, would give items with the same Text. Whatever equal items sit in front of the hit are skipped, and nothing later brings them back.

A small list shows it. Take FMetadataObjects with Text values orders, orders, orders_archive, and assume the comparer orders by Text, as it probably does. For the match "orders" the search probes index 1 first, finds it equal and returns 1. The scan yields the second orders and orders_archive, so two items come back where three qualify. For the match "ord" there is no equal item, the insertion point is 0, and all three come back. So typing more of a name loses an entry that still fits, which is the wrong way round for autocomplete.

FilterStatisticsSuggestions carries the same flaw and adds a second one. It takes its list from GetStatisticsSuggestions, which sorts with new SuggestionComparer(reverseSort), and then searches it with a plain new SuggestionComparer(). When reverseSort is true the two orders disagree, and a binary search over a list sorted by another rule returns a meaningless index. The text editor does set reverseSort on its catalog and does call this filter with the lower-cased input, so the combination is reachable.

Take customers, items and orders in reverse order, so orders, items, customers, and match "ord". The search probes items, finds it smaller than "ord" and moves right, probes customers, finds that smaller too, and ends with an insertion point of 3. The scan starts past the end and returns nothing, although orders matches. With "cus" the search drifts left to 0 and the answer happens to be right, which makes the fault look erratic.

For the first flaw I want one piece of code that finds the true start of the matches, since four copies of the same search would otherwise need the same correction. AddPrefixMatches does the binary search as before, then steps back while the preceding item still compares equal to the probe. In a sorted list the equal items are adjacent, so the walk stops at the first of them. In the orders example it goes from 1 to 0 and all three items are collected. When nothing is equal, the item before the insertion point is smaller than the probe, the walk does not move, and results like the one for "ord" are the same as now.

The obvious alternative is to drop the search and test every item. That is correct too, and since the scan already runs to the end it would not cost much more. I still prefer to keep the search, because the stored lists are kept sorted for exactly this purpose and a long metadata list benefits when the match sorts late. The walk back costs only as many comparisons as there are duplicates in front of the hit, plus one.

For the second flaw, the filter has to search a list in the default order. Searching with the reversed comparer is tempting but wrong: in descending order the longer names that start with the match come before the match itself, so a forward scan from the insertion point would miss them. Sorting the list that GetStatisticsSuggestions returns a second time would work, but it orders the same fresh list twice. I would rather separate gathering from sorting, so CollectStatisticsSuggestions returns the unsorted items, GetStatisticsSuggestions applies reverseSort as it does today, and the filter applies the default order. For "ord" the list is then customers, items, orders, the insertion point is 2, and orders comes back.

The filter sorts its result in the default order at the end. Once the source list has that order and the matches are copied in sequence, the result already has it, so the final sort has no work left and can go. FindSuggestions is different: it joins three lists, so it still sorts the combined result with reverseSort. The comment on reverseSort should say that the filter always uses the default order, since that is easy to get wrong again.

Some edge cases are worth checking against the new code. An empty list gives an insertion point of 0, and both the walk and the scan do nothing. A missing SyntaxProvider still makes the collector return an empty list, which both callers can sort safely. I hold the comparer as IComparer<SuggestionItem>, the interface the list methods already take, so Compare can be called however SuggestionComparer implements it.

What a caller notices is limited to lookups that now return more items. Where duplicates exist, the full name lists all of them, just as a shorter prefix already does; I do not merge them, because equal Text can stand for different objects. Signatures stay as they are, and the StartsWith test is the same, so the editor's lower-cased input is handled as before. FindSuggestion wants a single exact match and is not a prefix lookup, so I leave it alone.

Tests should pin down both causes separately. One fills a list with several items of equal Text plus a longer name, and checks that the full name returns all of them, with enough duplicates that the first probe lands in the middle. Another runs FilterStatisticsSuggestions with reverseSort on and off over the same query and expects the same texts in the same default order. A third checks that GetStatisticsSuggestions still follows reverseSort.

@@ -63,7 +63,7 @@
 	public SuggestionObjectType suggestionTypes = SuggestionObjectType.All;
 	/// <summary>
 	/// Only affects the order of lists returned by FindSuggestions and GetStatisticsSuggestions;
-	/// stored lists always use the default order.
+	/// stored lists and FilterStatisticsSuggestions always use the default order.
 	/// </summary>
 	public bool reverseSort = false;
 
@@ -493,43 +493,40 @@
 	public List<SuggestionItem> FindSuggestions(string match)
 	{
 		List<SuggestionItem> list = new List<SuggestionItem>();
-		int start;
-
-		// A negative result is the bitwise complement of the insertion point, so ~start gives the
-		// first index at or after match in sorted order. The scan then runs to the end of the list
-		// and tests every item's Text for the prefix.
-		start = FBasicObjects.BinarySearch(new SuggestionItem(match), new SuggestionComparer());
-		if (start < 0)
-			start = ~start;
-		for (int i = start; i < FBasicObjects.Count; i++)
-		{
-			if (FBasicObjects[i].Text.StartsWith(match))
-				list.Add(FBasicObjects[i]);
-		}
-
-		start = FMetadataObjects.BinarySearch(new SuggestionItem(match), new SuggestionComparer());
-		if (start < 0)
-			start = ~start;
-		for (int i = start; i < FMetadataObjects.Count; i++)
-		{
-			if (FMetadataObjects[i].Text.StartsWith(match))
-			    list.Add(FMetadataObjects[i]);
-		}
-
-        start = FQueryObjects.BinarySearch(new SuggestionItem(match), new SuggestionComparer());
-        if (start < 0)
-            start = ~start;
-        for (int i = start; i < FQueryObjects.Count; i++)
-        {
-            if (FQueryObjects[i].Text.StartsWith(match))
-                list.Add(FQueryObjects[i]);
-        }
+
+		AddPrefixMatches(FBasicObjects, match, list);
+		AddPrefixMatches(FMetadataObjects, match, list);
+		AddPrefixMatches(FQueryObjects, match, list);
 
 		// Only the combined result uses reverseSort; the stored lists keep the default order that
 		// binary search needs.
 		list.Sort(new SuggestionComparer(reverseSort));
 
 		return list;
+	}
+
+	/// <summary>
+	/// Appends every item whose Text starts with match to result, in list order. The items must
+	/// already be sorted with the default SuggestionComparer.
+	/// </summary>
+	private static void AddPrefixMatches(List<SuggestionItem> items, string match, List<SuggestionItem> result)
+	{
+		SuggestionItem probe = new SuggestionItem(match);
+		IComparer<SuggestionItem> comparer = new SuggestionComparer();
+
+		// A negative result is the bitwise complement of the insertion point. A hit may be any of
+		// several equal items, so step back to the first of them before scanning to the end.
+		int start = items.BinarySearch(probe, comparer);
+		if (start < 0)
+			start = ~start;
+		while (start > 0 && comparer.Compare(items[start - 1], probe) == 0)
+			start--;
+
+		for (int i = start; i < items.Count; i++)
+		{
+			if (items[i].Text.StartsWith(match))
+				result.Add(items[i]);
+		}
 	}
 
 	/// <summary>
@@ -569,6 +566,17 @@
 	/// alternate names are used.
 	/// </summary>
 	public List<SuggestionItem> GetStatisticsSuggestions(bool useAltNames)
+	{
+		List<SuggestionItem> result = CollectStatisticsSuggestions(useAltNames);
+		// The list is sorted by reverseSort, which callers see directly.
+		result.Sort(new SuggestionComparer(reverseSort));
+		return result;
+	}
+
+	/// <summary>
+	/// Gathers the current query's objects and aliases unsorted; each caller sorts them as it needs.
+	/// </summary>
+	private List<SuggestionItem> CollectStatisticsSuggestions(bool useAltNames)
 	{
 		List<SuggestionItem> result = new List<SuggestionItem>();
 
@@ -618,9 +626,6 @@
 			}
 		}
 
-		// The list is sorted by reverseSort, which callers see directly.
-		result.Sort(new SuggestionComparer(reverseSort));
-
 		return result;
 	}
 
@@ -629,22 +634,13 @@
 	/// </summary>
 	public List<SuggestionItem> FilterStatisticsSuggestions(string match, bool useAltNames)
 	{
-		List<SuggestionItem> objects = GetStatisticsSuggestions(useAltNames);
+		List<SuggestionItem> objects = CollectStatisticsSuggestions(useAltNames);
 		List<SuggestionItem> result = new List<SuggestionItem>();
 
-		// Searches with the default comparer and scans from the insertion point to the end,
-		// keeping every prefix match.
-		int start = objects.BinarySearch(new SuggestionItem(match), new SuggestionComparer());
-		if (start < 0)
-			start = ~start;
-		for (int i = start; i < objects.Count; i++)
-		{
-			if (objects[i].Text.StartsWith(match))
-				result.Add(objects[i]);
-		}
-
-		// The filtered result is returned in default order, whatever reverseSort is set to.
-		result.Sort(new SuggestionComparer());
+		// The prefix search needs the default order, and the filtered result keeps it, whatever
+		// reverseSort is set to.
+		objects.Sort(new SuggestionComparer());
+		AddPrefixMatches(objects, match, result);
 
 		return result;
 	}
